Several detection kinds have no display name: SingleInput, Manual, Auto, Unknown, CSV, PDFText, VanillaOCR and UnstructuredDoc. Any place that shows a kind to a user has nothing to show for these except the raw identifier, while kinds such as None have a proper label. Give each of these eight a readable English display name that can be translated later in the same way as the existing ones. Numeric values, member names and section grouping must stay exactly as they are. SAPScreen is out of scope and stays unlabelled. The comments should describe the new state correctly.

The enum describes its members through attributes, and LocalizedDisplayName is the one that supplies a label. SingleInput has no attribute at all, and its comment says so. The run from Manual to UnstructuredDoc is the same: eight bare names under one summary stating that they carry no attributes. So the gap is in the declarations themselves, not in whatever reads them. A reader that looks for the label on one of these fields finds nothing, and the best it can probably do is fall back to the identifier.

Most labels could in principle come from nameof on a Localization property, which the compiler checks. I don't want to reference properties for these kinds without knowing that they exist, because a wrong guess breaks the build. The None member already shows the other accepted form, a literal string passed as the key. I use that form and choose keys that are themselves readable English, so the key is sensible as text as well as for lookup.

I considered a separate helper that maps these kinds to labels, perhaps a switch next to the enum. That would create a second source of display names beside the attribute, and every reader of the attribute would have to learn about it. Putting the attribute on the member keeps one mechanism, and existing readers of it need no new code path.

Two examples show the effect. For DetectionType.SingleInput, the present declaration yields no LocalizedDisplayName, so a reader has only the text SingleInput to work with; afterwards it finds an attribute with the key "Single Input". For DetectionType.PDFText, it likewise finds nothing today and afterwards finds the key "PDF Text". For CSV, Auto, Manual and Unknown the key equals the identifier. The gain there is that the label goes through the same route as the others and can be translated.

The main thing to check is how LocalizedDisplayName behaves when a key has no resource entry. It probably returns the key itself, which gives good English straight away, but if it returns null or an empty string then entries for these keys have to be in the resource file before this ships. The reverse case also needs a look: short keys like "Manual" or "Auto" may already have an entry used elsewhere, in which case its text is what appears. That is probably fine, but the wording should be read once in context.

SAPScreen stays bare on purpose. A useful label for it would have to contain a third party's name, and the wording of that is a separate decision. I say so in a comment directly above the member, so that the one remaining gap looks deliberate. I also leave all eight members without a DetectionTypeSection attribute. Adding one would place them in a group, and that could make them turn up in a grouped list where they do not appear now.

The order of members matters because none of them has an explicit number, so a moved or inserted name would shift those after it. I only attach attributes and comments, which leaves every position and name alone. Known callers depend on the value only: IsDUType checks whether the type is a key in a mapping, and the DetectionTypeData constructor takes the type as its argument. Neither signature is affected. The comments do need work, since the statements that SingleInput has no display name and that the last members have no attributes both become false. The note on None should also mention that other members now share its unchecked literal form.

A test should go over every DetectionType value and assert that LocalizedDisplayName is present, with SAPScreen as the single named exception, so that a future member without a label is noticed. It should also assert that the resolved display name is not empty for the eight kinds, which settles the missing-entry question. A last check can confirm that these eight still have no section attribute.

@@ -3,8 +3,9 @@
  * argument is a resource key, and many also carry a DetectionTypeSection attribute that places
  * them in a group. The DU-prefixed members and ComputerVision all go in the SpecificDocuments
  * section. UniversalExtractor, QuestionAnswer, GPT and KeyValue each go in a section of their own.
- * Members from SingleInput onward carry no section attribute, and some of them carry no attributes
- * at all.
+ * Members from SingleInput onward carry no section attribute. All of them except SAPScreen carry a
+ * display name. Where that name does not come from a Localization property, the key is a literal
+ * that is also readable English text.
  */
 using UiPath.Semantic.Activities.Attributes;
 using UiPath.UIAutomationNext.Attributes;
@@ -22,7 +23,8 @@
     /// <summary>
     /// This passes the literal string "None" as the key rather than nameof of a Localization
     /// property. Renaming a resource property will therefore not update it, and the compiler will
-    /// not check it.
+    /// not check it. SingleInput and most members from Manual onward pass literal keys in the same
+    /// way.
     /// </summary>
     [LocalizedDisplayName("None")]
     None,
@@ -179,8 +181,9 @@
     KeyValue,
 
     /// <summary>
-    /// SingleInput carries no display name and no section.
-    /// </summary>
+    /// SingleInput carries a display name but no section. Its key is a literal, as it is for None.
+    /// </summary>
+    [LocalizedDisplayName("Single Input")]
     SingleInput,
 
     /// <summary>
@@ -206,14 +209,34 @@
     GoogleSheet,
 
     /// <summary>
-    /// Manual through UnstructuredDoc carry no attributes at all.
-    /// </summary>
+    /// Manual through UnstructuredDoc belong to no section. Apart from SAPScreen, each has a display
+    /// name with a literal key. The key is written as the English label, so a translation can be
+    /// added under that key without touching this enum.
+    /// </summary>
+    [LocalizedDisplayName("Manual")]
     Manual,
+
+    [LocalizedDisplayName("Auto")]
     Auto,
+
+    [LocalizedDisplayName("Unknown")]
     Unknown,
+
+    [LocalizedDisplayName("CSV")]
     CSV,
+
+    [LocalizedDisplayName("PDF Text")]
     PDFText,
+
+    /// <summary>
+    /// SAPScreen deliberately carries no attributes. A label for it would contain a third party's
+    /// name, so its wording has to be decided separately.
+    /// </summary>
     SAPScreen,
+
+    [LocalizedDisplayName("Vanilla OCR")]
     VanillaOCR,
+
+    [LocalizedDisplayName("Unstructured Document")]
     UnstructuredDoc
 }
